A score item promises that any index below the score count (10) or the level count (4) can be set and read. That promise only holds while the arrays have exactly that length. When Scores or Levels arrive shorter, because the serializer loaded an older or empty record or a caller assigned a shorter array, SetScore and SetLevel return false for indexes that should be valid. GetScore and GetLevel then return the caller's default instead of 0. Every item should always provide at least the documented number of slots, keep the values it already has, and behave the same however it was created.

The item keeps its results in two public arrays, Scores and Levels. The constants COUNT_Scores (10) and COUNT_Levels (4) describe how many slots each should have. The constructor calls checkArrays, and the accessors call it too. Today checkArrays only replaces a null array. An array that exists but is too short is left alone.

That breaks the contract the accessors state. The doc comment of SetScore says the index must be smaller than COUNT_Scores. The code actually checks against Scores.Length. Take an item whose Scores is a three-element array {5, 6, 7}. SetScore(5, 1) compares 5 with a Length of 3 and returns false, so the score is dropped silently. GetScore(5, -1) returns -1, the caller's default. With a null array the outcome is different: checkArrays creates ten zeros, so GetScore(5, -1) returns 0 and SetScore(5, 1) succeeds. So two items that both "have no score at index 5" answer differently depending on how they were built.

A short array can arise without anyone doing something odd. The fields are public and marked for the serializer, and ReadObjectBytes hands the object straight to ol.LoadThisContent. Whatever array the stored record carried is assigned as is. That may be a shorter one from data written when the counts were smaller, or probably a null one. The list type reads each element through the same ReadObjectBytes, so whole score lists loaded this way carry the problem. Callers also build items with object initializers, so assigning a shorter array directly is an ordinary way to get there.

The fix belongs in checkArrays, because every path already goes through it or easily can. I want it to guarantee a minimum length rather than only non-null. If an array is missing or shorter than its constant, it is grown to the constant and the existing values are kept in their positions. The new slots are zero-filled. A small static helper built on Array.Resize does this for one array, and checkArrays applies it to both. Array.Resize already handles null by allocating a fresh array, so null and short cases share one code path.

I deliberately do not shrink arrays that are longer than the constant. Today a longer array is accepted by SetScore and GetScore for its extra indexes, and CreateTextData writes every element. Cutting it down would change results callers get now. Only the "too short" case is wrong, so only that case changes.

The accessors currently guard the call with "if (Scores == null)" or "if (Levels == null)". With that guard, a short non-null array never reaches checkArrays. The guard is the second half of the bug, so all four accessors will call checkArrays unconditionally. After that, an index below the constant is always within bounds. The existing range check then only rejects negative indexes and indexes past the real length, which is what the comments describe. I adjust the doc comments of the four accessors to state this: indexes below the count are always valid, and missing slots read as zero.

The same example under the new lines goes like this. Scores {5, 6, 7} becomes {5, 6, 7, 0, 0, 0, 0, 0, 0, 0} on the first call. SetScore(5, 1) returns true and stores 1 at index 5. Before that call, GetScore(5, -1) returns 0, not -1. That matches what a null array already yields today. For Levels, an assigned {2} becomes {2, 0, 0, 0}, and SetLevel(3, 8) succeeds.

The loader is the other place that needs the guarantee. Right after ol.LoadThisContent(this), ReadObjectBytes will call checkArrays. Items coming out of storage then already have full-length arrays before anyone touches them. This also covers code that probably reads Scores or Levels directly instead of through the accessors, and it protects ZenteZaScoreList items for free.

CreateTextData currently writes score and level entries only when the array is non-null, and only as many as the array holds. For a null or short array the text lacks some scoreN or levelN keys. CreateFromTextData reads the missing keys with a default of 0, so the reconstructed item is the same either way. Still, the writer should produce the same shape for every item. I call checkArrays at the start of the array section and drop the two null checks, which cannot be false any more. The key names, their order and the encoding steps that follow stay exactly as they are, so the server and existing saved strings are unaffected. For a normal ten-slot item the output is identical to today's.

I considered putting the length logic only into the accessors, for example by treating an index below the constant but past the end as a zero read and refusing the write. That would keep the read side consistent, but SetScore would still lose data. Resizing on write only would leave GetScore and the serialized text inconsistent until the first write. Normalizing the arrays once, in the one helper everything calls, is simpler and matches how the constructor already works.

There is one visible side effect. When a short array is grown, the field now points to a new array instance. A caller that kept a reference to the original short array will not see later writes. This is unavoidable with fixed-size arrays, and it can only happen in the case that is broken today. Getters now may replace a short array too. GetScore already allocated arrays on read when they were null, so mutating on first access is not new behaviour.

CreateFromTextData needs no change. It builds a fresh item through the constructor, so its arrays are already full length, and its remaining null checks are harmless. The constants, field names and method signatures stay the same, so the existing uses continue to compile. Setting score 0 and sending the item's text data keeps producing the same strings.

A test should pin down several cases. An item with Scores assigned a two-element array accepts SetScore(9, x), keeps the two original values, and reports Length 10 afterwards. GetScore on a padded index returns 0 rather than the supplied default, and an index at or above the constant on a normal item still returns the default. A negative index is still rejected. An item serialized with short or null arrays and read back through ReadObjectBytes has arrays of exactly the constant lengths. An array longer than the constant keeps its length and extra values. Finally, the text produced for a short-array item parses back to the same values as before.

@@ -127,10 +127,24 @@
             DatumUpdate = DateTime.Now;
         }
 
+        ///<summary>
+        /// Zajistí, že pole skóre a levelů existují a mají alespoň COUNT_Scores / COUNT_Levels prvků,
+        /// kratší pole prodlouží a zachová v nich původní hodnoty, delší pole ponechá beze změny
+        ///</summary>
         private void checkArrays()
         {
-            if (Scores == null) Scores = new int[COUNT_Scores];
-            if (Levels == null) Levels = new int[COUNT_Levels];
+            Scores = ensureLength(Scores, COUNT_Scores);
+            Levels = ensureLength(Levels, COUNT_Levels);
+        }
+
+        ///<summary>
+        /// Vrací pole s alespoň count prvky; chybějící prvky jsou doplněny nulami
+        ///</summary>
+        private static int[] ensureLength(int[] arr, int count)
+        {
+            if (arr == null || arr.Length < count)
+                Array.Resize(ref arr, count);
+            return arr;
         }
 
         ///<summary>
@@ -142,11 +156,12 @@
         }
 
         ///<summary>
-        /// Nastaví skóre v daném indexu, který je menší než COUNT_Scores, vrací true nebo false jestli byl index správný
+        /// Nastaví skóre v daném indexu, který je menší než COUNT_Scores, vrací true nebo false jestli byl index správný.
+        /// Index menší než COUNT_Scores je vždy platný, kratší pole je nejprve doplněno nulami
         ///</summary>
         public bool SetScore(int index, int val)
         {
-            if (Scores == null) checkArrays();
+            checkArrays();
             if (index < 0 || index >= Scores.Length)
                 return false;
             Scores[index] = val;
@@ -154,11 +169,12 @@
         }
 
         ///<summary>
-        /// Nastaví level v daném indexu, který je menší než COUNT_Levels, vrací true nebo false jestli byl index správný
+        /// Nastaví level v daném indexu, který je menší než COUNT_Levels, vrací true nebo false jestli byl index správný.
+        /// Index menší než COUNT_Levels je vždy platný, kratší pole je nejprve doplněno nulami
         ///</summary>
         public bool SetLevel(int index, int val)
         {
-            if (Levels == null) checkArrays();
+            checkArrays();
             if (index < 0 || index >= Levels.Length)
                 return false;
             Levels[index] = val;
@@ -166,22 +182,24 @@
         }
 
         ///<summary>
-        /// Vrací skóre v daném indexu, vrací default_value pro špatný index
+        /// Vrací skóre v daném indexu, vrací default_value pro špatný index.
+        /// Pro index menší než COUNT_Scores, který dosud nebyl nastaven, vrací 0
         ///</summary>
         public int GetScore(int index, int default_value = 0)
         {
-            if (Scores == null) checkArrays();
+            checkArrays();
             if (index < 0 || index >= Scores.Length)
                  return default_value;        
             return Scores[index];
         }
 
         ///<summary>
-        /// Vrací level v daném indexu, vrací default_value pro špatný index
+        /// Vrací level v daném indexu, vrací default_value pro špatný index.
+        /// Pro index menší než COUNT_Levels, který dosud nebyl nastaven, vrací 0
         ///</summary>
         public int GetLevel(int index, int default_value = 0)
         {
-            if (Levels == null) checkArrays();
+            checkArrays();
             if (index < 0 || index >= Levels.Length)
                 return default_value;
             return Levels[index];
@@ -209,11 +227,13 @@
             cfg.AddCfg("gamekey", GameKey);
             cfg.AddCfg("gameid", GameID);
             cfg.AddCfg("sessionid", SessionId);
-            if(Scores != null) for(int i = 0; i < Scores.Length; i++)
+            // pole musí mít vždy alespoň COUNT_Scores / COUNT_Levels prvků
+            checkArrays();
+            for(int i = 0; i < Scores.Length; i++)
             {
                 cfg.AddCfg(string.Format("score{0}", i), Scores[i]);
             }
-            if (Levels != null) for (int i = 0; i < Levels.Length; i++)
+            for (int i = 0; i < Levels.Length; i++)
             {
                 cfg.AddCfg(string.Format("level{0}", i), Levels[i]);
             }
@@ -281,6 +301,8 @@
         public object ReadObjectBytes(VIOSLoader ol)
         {
             ol.LoadThisContent(this);
+            // načtená data mohou obsahovat chybějící nebo kratší pole
+            checkArrays();
             return this;
         }
 
